The news panel's choice of item has no memory. Every refresh is a fresh weighted draw over everything on offer, so a heavy item can come up time after time while light ones may never reach a player. Each refresh should favour news this player has not yet seen, still by weight, and remember that between sessions. Items reached by paging count as seen. Once everything has been shown, start over, without opening on the item shown last if there is another. The items being paged through should also stay fixed until the next refresh.

The present selection sums the weights of everything that passes the filter, draws a number from 1 up to that total, and walks the items subtracting weights until the draw fits. That is a correct weighted draw, but it keeps no trace of earlier draws. DisplayNewsItem is set to null just before the walk, and nothing about the previous choice feeds into the next one.

With three items A, B and C weighing 8, 1 and 1, the total is 10. A draw of 3 gives A, and so does anything from 1 to 8; only 9 gives B and only 10 gives C. Each refresh repeats those odds, so C is missed nine times in ten, and over five refreshes a player has roughly a 59 percent chance of never being given it. Weight is meant to say what matters most, but here it also decides what some players never get to read.

So I want weight to decide the order in which items come up, and history to decide which items are still in the running. The draw stays as it is, but it runs over the items whose ObjectId is not in a remembered list. With the same three items and an empty history, a draw of 3 still gives A. On the next refresh only B and C are candidates, the total is 2, and a draw of 2 skips B and lands on C. The refresh after that has only B left.

When no unseen item is left, a new round begins. The simplest restart would be to clear the history and draw over everything, but then the item that closed one round could open the next, which is exactly the repetition a player notices. The history is kept in order of showing, so its last entry is the item shown most recently, and I leave that one out of the first draw of the new round. In the example the history is A, C, B, so the fourth refresh draws from A and C with a total of 9: 1 to 8 gives A and 9 gives C. The history then holds only the new choice, and B is back in the running for the following refresh.

One eligible item is a special case of that rule. Leaving out the last shown item empties the candidates, so ChooseNewsItem falls back to the full list and the single item is shown again, as it is today. With two items the rounds simply alternate between them.

An empty offer needs care too. Today the total is 0, the draw matches nothing, the warning is logged and LastOrDefault leaves DisplayNewsItem null. PickByWeight keeps that path, warning text included, and returns null. MarkAsSeen returns straight away for a null item, so a spell with nothing on offer does not wipe the stored history, even though the local list has been cleared by then.

I considered halving an item's weight each time it is shown instead of excluding it. That softens the repetition but guarantees nothing, and it would need a count stored per item. Comparing only with the previous DisplayNewsItem is smaller still, but it would let two heavy items trade places forever, and it forgets everything when the game closes. A remembered list of ids gives a definite promise: as long as the offer does not change, every item is chosen or paged to before a new round starts.

The ids go through PlayerPrefsX under a new key, joined with commas, the same kind of storage already used for the update time and the code. Existing keys keep their names and contents. ObjectId already serves to identify items when paging, and the ids are probably plain alphanumeric strings assigned by the server, so a comma is a safe separator. A player with no stored value gets an empty list, and the first draw then behaves just as it does now.

The history must not grow without limit as news comes and goes. Whenever an item is recorded, MarkAsSeen keeps only ids that are still in CachedNewsItems, so the text it writes never holds more entries than the offer has at that moment. The price is that an item which leaves the offer and later returns counts as unseen once something has been recorded in its absence. I find that reasonable, since it is being offered afresh.

Paging has to take part as well. DisplayRelativeItem moves DisplayNewsItem to a neighbour and records nothing, so a player could page to C and be given C as fresh news on the next refresh. Recording the item reached there solves that. From A with an offset of 1, the index becomes 1, B is shown, and the history becomes A, B. Paging back to A moves it to the end, giving B, A, so the last entry always matches what was on screen most recently.

This leans on CachedNewsItems being stable, and at present it is not. It is an IEnumerable produced by a filter that ends in a comparison of EndDate with DateTime.UtcNow, and no call at the end of the filter turns it into a list. Each use runs the filter again. An item that expires while the panel is open vanishes from the sequence, and if it happens to be the displayed one, its id is no longer found and paging does nothing. Pruning history against a sequence that can shift between two reads would be fragile too.

So the filter now ends in ToList and the field becomes a List. The visible consequence is that an item expiring after the refresh remains reachable by paging until the next refresh, when the filter drops it. That seems better than the list changing under the player. The field is private, and the LINQ calls made on it in DisplayRelativeItem work on a list just as well, so nothing there has to change for the sake of the type.

Callers keep the same interface. The panel calls UpdateNewsItems, waits until LastUpdated is set and then reads DisplayNewsItem, and LastUpdated is still assigned after the choice has been made. The choice and the write of the history both happen in the continuation that already calls UnityEngine.Random, so they add no new threading requirement as long as PlayerPrefsX is a thin layer over the platform's preferences, which it probably is. The item is recorded when it is chosen, not when the panel actually draws it; the two should follow closely enough that a separate signal from the panel is not worth adding.

A test should start from an empty history with weights 8, 1 and 1 and assert that three refreshes give three different items whatever the draws are, and that the fourth differs from the third. Further cases should cover a single item repeating, an empty offer leaving the stored ids alone, an id being dropped once its item is gone, and paging to an item keeping it out of the next draw while others are unseen. Random draws need no seeding for these, because each assertion holds for every possible draw.

@@ -9,7 +9,7 @@
 {
     public static class NewsHelper
     {
-        private static IEnumerable<NewsItem> CachedNewsItems = null;
+        private static List<NewsItem> CachedNewsItems = null;
         public static DateTime? LastUpdated { get; private set; } = null;
 
         // Defers actual pickup & caching to be done by the panel controller since it's our UI
@@ -19,6 +19,10 @@
 
         private static string UpdatedKey = "CachedNewsUpdated";
         private static string CodeKey = "NewsCodeKey";
+
+        // Ids of the items shown in the current round, most recent last
+        private static string SeenKey = "NewsSeenItems";
+        private static string SeenSeparator = ",";
 
         private static string ImageCachePrefix = "news-";
 
@@ -82,31 +86,10 @@
                                                             return !n.ContainsKey("endDate") || n.EndDate >= DateTime.UtcNow;
 
                                 return false;
-                            });
-
-                        var totalWeight = CachedNewsItems.Sum(n => n.Weight);
-
-                        var choice = UnityEngine.Random.Range(1, totalWeight + 1);
-
-                        DisplayNewsItem = null;
-
-                        foreach (var item in CachedNewsItems)
-                        {
-                            if (choice <= item.Weight)
-                            {
-                                DisplayNewsItem = item;
-                                break;
-                            }
-                            choice -= item.Weight;
-                        }
-
-                        if (DisplayNewsItem == null)
-                        {
-                            Debug.LogWarning($"Somehow didn't select a news item!");
-
-                            // Choose the last one, since that covers the sum(weight) case
-                            DisplayNewsItem = CachedNewsItems.LastOrDefault();
-                        }
+                            })
+                            .ToList();
+
+                        DisplayNewsItem = ChooseNewsItem();
 
                         LastUpdated = DateTime.Now;
                     });
@@ -127,6 +110,53 @@
             }
         }
 
+        private static NewsItem ChooseNewsItem()
+        {
+            var seen = LoadSeenIds();
+            var candidates = CachedNewsItems.Where(n => !seen.Contains(n.ObjectId)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // Everything on offer has been shown, so start a new round,
+                // but don't open it with the item that was shown last
+                var lastId = seen.LastOrDefault();
+                candidates = CachedNewsItems.Where(n => n.ObjectId != lastId).ToList();
+
+                if (candidates.Count == 0)
+                {
+                    candidates = CachedNewsItems;
+                }
+
+                seen.Clear();
+            }
+
+            var item = PickByWeight(candidates);
+            MarkAsSeen(item, seen);
+
+            return item;
+        }
+
+        private static NewsItem PickByWeight(List<NewsItem> items)
+        {
+            var totalWeight = items.Sum(n => n.Weight);
+
+            var choice = UnityEngine.Random.Range(1, totalWeight + 1);
+
+            foreach (var item in items)
+            {
+                if (choice <= item.Weight)
+                {
+                    return item;
+                }
+                choice -= item.Weight;
+            }
+
+            Debug.LogWarning($"Somehow didn't select a news item!");
+
+            // Choose the last one, since that covers the sum(weight) case
+            return items.LastOrDefault();
+        }
+
         public static void StoreUpdatedTime()
         {
             var now = DateTime.Now;
@@ -134,6 +164,35 @@
             var nowKey = Convert.ToString(now.ToBinary());
 
             PlayerPrefsX.SetString(UpdatedKey, nowKey);
+            PlayerPrefsX.Save();
+        }
+
+        private static List<string> LoadSeenIds()
+        {
+            var stored = PlayerPrefsX.GetString(SeenKey, null);
+
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<string>();
+            }
+
+            return stored.Split(new[] { SeenSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static void MarkAsSeen(NewsItem item, List<string> seen)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // Forget items that are no longer on offer, and keep the most recent one at the end
+            var ids = seen
+                .Where(id => id != item.ObjectId && CachedNewsItems.Any(n => n.ObjectId == id))
+                .ToList();
+            ids.Add(item.ObjectId);
+
+            PlayerPrefsX.SetString(SeenKey, string.Join(SeenSeparator, ids));
             PlayerPrefsX.Save();
         }
 
@@ -151,6 +210,7 @@
                         nextIndex = CachedNewsItems.Count() - 1;
 
                     DisplayNewsItem = CachedNewsItems.ElementAt(nextIndex.Value);
+                    MarkAsSeen(DisplayNewsItem, LoadSeenIds());
                 }
             }
         }
